When an account or group sits in several categories of a report, or in several reports exported together, the CSV carries a separate row for each appearance. Anyone counting or filtering accounts has to clean up the repeats by hand first. Callers should be able to ask for a file with one row per directory object. That row should name every report and category the object came from, and keep whichever attribute values any of its rows hold. Exports that do not ask for this must come out exactly as they do today.

The export treats an appearance in a report as the unit of output, not the directory object. The comment on FillFromCategorizedReports says it outright: an object listed under two categories yields two rows, one per category name. In ExecuteImlp the accumulated adObjects list then goes straight to ExportAll, so nothing between filling and writing ever asks whether two rows describe the same thing.

That layout is right for someone reading the file category by category. It is awkward for someone who wants to know how many distinct accounts are involved. The same distinguished name comes back once per category and once per report, and the reader has to reconcile the repeats in a spreadsheet. Both views are legitimate, so I want a choice and not a replacement.

The choice belongs on the task as a settable boolean, next to Path, which is already a settable public property. I considered another constructor argument, but the view models and the service job tests build the task with reports, an export manager and a path, and a property leaves those calls alone. A boolean property starts out false, so anyone who never mentions it gets the list exactly as it was filled.

Where to merge is the more interesting question. Doing it inside FillFromCategorizedReports looks natural, because that is where categories turn into rows. But that method handles one report at a time, so an object found in two different reports would still come out twice. Merging after every report has been read covers both kinds of repeat with a single rule, and the fill methods can stay simple. The step therefore sits just before the call to ExportAll.

To recognise the same object I use DistinguishedName, compared without regard to case. In Active Directory a distinguished name identifies an entry and includes its domain components, and its comparison is not case sensitive. Name alone would be wrong, since two organisational units can each hold an object with the same common name. An ordinal comparison that ignores case also keeps the result independent of the machine's culture.

A row with no distinguished name needs its own treatment. If I let null through, the dictionary would throw on the key, and if I let empty strings match each other, unrelated objects would collapse into one line. Neither is acceptable, so such a row always stands alone. That may leave a repeat in the file, but a leftover repeat does far less harm than two different objects fused together.

Take a categorized report named "Privileged accounts" in which CN=svc-backup,OU=Services,DC=corp,DC=local sits under "Domain Admins" and again under "Backup Operators". Today that gives two rows, identical except that GroupsSet is "Domain Admins" in one and "Backup Operators" in the other. With merging on there is one row, and its GroupsSet is "Domain Admins | Backup Operators". ReportName stays "Privileged accounts", because repeated names are joined only once.

The separator deserves a thought, because the text lands in a CSV file. A comma or a semicolon could clash with the field delimiter, depending on how the export manager quotes values, and I would have to check that first. A vertical bar with a space on each side avoids the question. It is also easy to split on, and it is unlikely to occur in a category name.

The other columns cannot simply be copied from the first row. ExecuteImlp works with several reports at once, and they probably do not all load the same attributes. The summary of ExportModel says an empty string can mark an unset date or a zero count, so the first row may be blank where a later one has a value. For each attribute I therefore take the first value that is neither null nor empty.

Suppose a flat report "Disabled accounts" holds an object with an empty BadPwdCount, and a second flat report "Failed logons" holds the same object with "3". Today both rows are written, one blank and one with "3". With merging on, the single row has ReportName "Disabled accounts | Failed logons" and BadPwdCount "3". Copying the first row would have lost the count, which is exactly the value the second report was added for.

This rule has a limit that I want to state in the comment on the merge. If two rows both carry a value and the values differ, for instance because the reports were built at different moments, the earlier row wins. Picking the newest date or the highest count would mean parsing text that has already been formatted, and it could mix readings in surprising ways. Since a blank can also stand for zero, a later "3" replaces it even when the first report really did read zero. I accept that, because the row no longer says which of the two a blank meant.

Order matters to people who compare two exports side by side. A merged object keeps the place of its first appearance, and objects that occur once stay in their relative order. A list of row sets gives me that order, while the dictionary serves only for lookup. A set with a single row is returned as it is, so an object that appears once keeps its values untouched, nulls included.

The column removals need no change. They depend on the reports and not on the rows, and the merged list has the same element type, so ExportAll receives the same kind of arguments. With a single flat report GroupsSet is still left out. With several flat reports the joined GroupsSet of a merged row is empty, which is accurate, as there is no category to name. The comments that describe one row per category do need a qualifier, since they would otherwise be true only with the option off.

A test should pin the default first: two categories sharing one object still give two rows. With the option on, it should check for one row with both category names in order, and for a blank attribute filled from a later report. Two more cases are worth having: distinguished names that differ only in case must merge, and two objects without a distinguished name must stay apart. A substitute export manager that captures the list it is given would make all of these easy to assert without parsing CSV text.

@@ -1,8 +1,9 @@
 /*
  * Turns directory object reports into flat rows and writes them to Path as one CSV file.
  * ExecuteImlp first decides which columns to leave out. It then fills rows per report through the
- * two Fill methods, which build each row with GetModel, and passes the rows and the removed column
- * names to the export manager. Removed columns are named by ExportModel property names as strings.
+ * two Fill methods, which build each row with GetModel. On request MergeRepeatedRows then turns the
+ * rows of one directory object into a single row. Last, the rows and the removed column names go to
+ * the export manager. Removed columns are named by ExportModel property names as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,16 @@
 	/// </summary>
 	internal class ExportModel
 	{
+		/// <summary>
+		/// The report the row comes from. A merged row lists every report that holds the object.
+		/// </summary>
 		public string ReportName { get; set; }
+
+		/// <summary>
+		/// The category the row comes from. A merged row lists every category that holds the object.
+		/// </summary>
 		public string GroupsSet { get; set; }
+
 		public string Domain { get; set; }
 		public string Name { get; set; }
 		public string DistinguishedName { get; set; }
@@ -36,7 +45,7 @@
 
 	/// <summary>
 	/// Writes one or more directory reports into a single CSV file, dropping columns that hold no
-	/// data.
+	/// data. Objects that appear more than once can be merged into one row each.
 	/// </summary>
 	internal class ExportGroupsAndUsersTask : TaskBase
 	{
@@ -47,6 +56,18 @@
 		/// The file at this path is deleted and rewritten on each run.
 		/// </summary>
 		public string Path { get; set; }
+
+		/// <summary>
+		/// When true, an object that appears in several categories or reports gets a single row that
+		/// names all of them. When false, which is the default, every appearance gets its own row.
+		/// </summary>
+		public bool MergeRepeatedObjects { get; set; }
+
+		/// <summary>
+		/// Stands between the names in a merged row. It is neither a comma nor a semicolon, so it
+		/// cannot be mistaken for a CSV field delimiter.
+		/// </summary>
+		private const string MergedNamesSeparator = " | ";
 
 		public ExportGroupsAndUsersTask(IEnumerable<AdObjectsReport> reports, IExportManager exportManager, string path)
 		{
@@ -114,6 +135,12 @@
 					removals.Add("GroupsSet");
 				}
 			}
+			// Merging waits until all reports are read, because an object can repeat across reports
+			// as well as across the categories of one report.
+			if (MergeRepeatedObjects)
+			{
+				adObjects = MergeRepeatedRows(adObjects);
+			}
 			// True asks for a header row, and the removals array lists the columns to leave out.
 			var csv = _exportManager.ExportAll(adObjects, true, null, removals.ToArray());
 			File.AppendAllText(Path, csv);
@@ -133,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// An object listed under two categories yields two rows, one per category name.
+		/// An object listed under two categories yields two rows here, one per category name. They
+		/// become one row later only when MergeRepeatedObjects is set.
 		/// </summary>
 		private void FillFromCategorizedReports(AdObjectsCategorizedReport report, ICollection<ExportModel> result)
 		{
@@ -186,5 +214,75 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns one row per directory object, in the order in which the objects first appear.
+		/// Rows describe the same object when their distinguished names are equal, ignoring case. A
+		/// row without a distinguished name is never merged.
+		/// </summary>
+		private static List<ExportModel> MergeRepeatedRows(IEnumerable<ExportModel> rows)
+		{
+			// The list keeps the order of first appearance, and the dictionary is only for lookup.
+			var rowSets = new List<List<ExportModel>>();
+			var setsByName = new Dictionary<string, List<ExportModel>>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var row in rows)
+			{
+				if (string.IsNullOrEmpty(row.DistinguishedName))
+				{
+					rowSets.Add(new List<ExportModel> { row });
+					continue;
+				}
+
+				List<ExportModel> sameObject;
+				if (!setsByName.TryGetValue(row.DistinguishedName, out sameObject))
+				{
+					sameObject = new List<ExportModel>();
+					setsByName.Add(row.DistinguishedName, sameObject);
+					rowSets.Add(sameObject);
+				}
+				sameObject.Add(row);
+			}
+
+			return rowSets.Select(x => x.Count == 1 ? x[0] : MergeRows(x)).ToList();
+		}
+
+		/// <summary>
+		/// Builds one row from several rows of the same object. Reports may load different
+		/// attributes, so each value comes from the first row that has one. If two rows hold
+		/// different values, the earlier row wins.
+		/// </summary>
+		private static ExportModel MergeRows(ICollection<ExportModel> rows)
+		{
+			return new ExportModel
+			{
+				ReportName = JoinNames(rows.Select(x => x.ReportName)),
+				GroupsSet = JoinNames(rows.Select(x => x.GroupsSet)),
+				Domain = FirstFilled(rows.Select(x => x.Domain)),
+				Name = FirstFilled(rows.Select(x => x.Name)),
+				DistinguishedName = FirstFilled(rows.Select(x => x.DistinguishedName)),
+				WhenChanged = FirstFilled(rows.Select(x => x.WhenChanged)),
+				LastLogonTimeStamp = FirstFilled(rows.Select(x => x.LastLogonTimeStamp)),
+				BadPasswordTime = FirstFilled(rows.Select(x => x.BadPasswordTime)),
+				BadPwdCount = FirstFilled(rows.Select(x => x.BadPwdCount)),
+			};
+		}
+
+		/// <summary>
+		/// Joins the names in order, each of them once, and skips empty ones.
+		/// </summary>
+		private static string JoinNames(IEnumerable<string> names)
+		{
+			var filled = names.Where(x => !string.IsNullOrEmpty(x)).Distinct();
+			return string.Join(MergedNamesSeparator, filled.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the first value that is neither null nor empty, or null if there is none.
+		/// </summary>
+		private static string FirstFilled(IEnumerable<string> values)
+		{
+			return values.FirstOrDefault(x => !string.IsNullOrEmpty(x));
+		}
 	}
 }
